The hero equipment slot shows an item's stat bonuses in a fixed set of rows. If an item has more bonuses than rows, the surplus is dropped without a sign, so a player can judge an item without knowing that something, perhaps a penalty, is missing. Let a slot layout optionally show how many bonuses did not fit, in the form "(+2)": dark green when all of those are positive, red when any is not. Show nothing there when everything fits or the slot is empty. Layouts that do not opt in must look and behave as today.

The row loop in FillData stops at whichever ends first, data.addedTitle.Count or addedTitle.Length. That bound is right for safety, since the label array has a fixed size, but it also means that every bonus past the last row is skipped in silence. The existing comment states that bound, but its example shows only the comfortable case, two bonuses in four rows, and not the opposite one.

Take five bonuses and three rows. Today indexes 0, 1 and 2 get labels, while 3 and 4 leave no trace on the slot. If the bonus at index 4 is negative, the player sees three rows and has no reason to suspect a loss. With the new behaviour the same three rows are filled, and an extra label reads "(+2)" in red, because one of the two bonuses without a row is not positive. If both were positive, the text would be the same in dark green.

I want this in a label of its own, not in the last row. Turning the last row into a summary would need no new field, but it would take a real bonus away from every layout that overflows and change what existing screens show. ViewHeroManage holds an ItemHeroEquipSlot and calls FillData with its slot data, and that call should keep working with the same signature and the same result. A public addedMore field fits the way the other labels are exposed, and a layout that leaves it unset returns from the new method before anything is read or written.

The colour follows the convention the rows already have: positive values are dark green, others red. A plain count would reveal that something is missing but not whether it matters, and a hidden penalty is the case that matters most. One non-positive entry is therefore enough to make the count red. The parentheses set the count apart from a stat value, which also starts with a plus sign when it is positive.

The label has to be refreshed on every fill, not only when there is a surplus. The same slot object can be filled again with another item, and a count left from the previous one would be wrong. So I call FillHiddenCount once after both branches, just before the button callback is set, and it writes an empty string whenever nothing is hidden. The empty slot goes through the same path. The name group is hidden in that case, but a designer may put the new label outside that group, so I do not rely on it to hide the count.

For an empty slot I take the hidden count as zero without touching data.addedTitle. An empty slot's data may well arrive without its lists, and opting in to the label should not make that a failure. With two bonuses and four rows the subtraction gives minus two, which the check for zero or less turns into empty text; an exact fit gives zero and ends the same way. If the row array itself is null, the row count is zero and all bonuses are counted as hidden, which is the honest answer for a layout with no rows.

One assumption needs checking where the slot data is built: the new loop reads data.addedPositive at indexes past the last row, which nothing in the row loop does today. The lists are probably filled together, one entry per bonus, since the rows already read them at the same index. If they could differ in length, a layout with the new label would fail on a surplus bonus, while one without it would not.

A test should pin down five bonuses in three rows with both colours, an exact fit, and fewer bonuses than rows. It should also fill one slot with a surplus and then with an empty slot's data, to prove that the count disappears, and fill a slot with addedMore unset to prove that nothing else changes. The comments on the class and on the row loop should mention the surplus as well, so that the loop bound no longer reads as if the rest simply vanished.

@@ -2,7 +2,7 @@
  * Fills a hero's equipment slot. When data.epuipType is above zero, it shows the item's name,
  * owner text and stat bonuses; otherwise it shows a localized tap-to-equip prompt and hides the
  * name group. In both cases the button gets the select callback with the type as index and a tip
- * event.
+ * event. Bonuses beyond the last row are counted in the optional addedMore label.
  */
 using UnityEngine;
 
@@ -16,6 +16,8 @@
     public UILabel equipOnlyOwner;
     public UILabel[] addedTitle;
     public UILabel[] addedValue;
+    // Optional. Shows how many bonuses have no row; leave it unset to show the rows only.
+    public UILabel addedMore;
     public void FillData(ItemHeroEquipSlotData data)
     {
         equipIcon.spriteName = data.icon;
@@ -30,7 +32,7 @@
                 // Rows are filled up to the shorter of the data list and the label array, and
                 // addedValue and addedPositive are read at the same index. Example: 2 bonuses and
                 // 4 rows fill rows 0 and 1 and clear rows 2 and 3. Positive values get a "+" and
-                // dark green, others red.
+                // dark green, others red. Bonuses past the last row are left to FillHiddenCount.
                 for (int i = 0; i < data.addedTitle.Count && i < addedTitle.Length; i++)
                 {
                     addedTitle[i].text = data.addedTitle[i];
@@ -49,6 +51,7 @@
             equipBtnInfo.text = Localization.instance.Get("TAP_TO_EQUIP");
             NGUITools.SetActive(equipName.transform.parent.gameObject, false);
         }
+        FillHiddenCount(data);
         equipBtn.SetBtnCallback(data.epuipType, data.delSel);
         RegiestTipEvent();
     }
@@ -64,4 +67,34 @@
         }
         eventButton.RegiestTipEvent(AutoGenerate.Type.TipButtonType.BtnEquip);
     }
+
+    // Shows how many bonuses found no row. Example: 5 bonuses and 3 rows give "(+2)". The count is
+    // dark green when all of those bonuses are positive and red when any is not, so that a hidden
+    // loss is not missed. The text is cleared when every bonus has a row or the slot is empty.
+    void FillHiddenCount(ItemHeroEquipSlotData data)
+    {
+        if (addedMore == null)
+        {
+            return;
+        }
+        int rowCount = addedTitle == null ? 0 : addedTitle.Length;
+        // The lists are read for an equipped item only; an empty slot may come without them.
+        int hiddenCount = data.epuipType > 0 ? data.addedTitle.Count - rowCount : 0;
+        if (hiddenCount <= 0)
+        {
+            addedMore.text = string.Empty;
+            return;
+        }
+        bool allPositive = true;
+        for (int i = rowCount; i < data.addedTitle.Count; i++)
+        {
+            if (!data.addedPositive[i])
+            {
+                allPositive = false;
+                break;
+            }
+        }
+        addedMore.text = "(+" + hiddenCount + ")";
+        addedMore.color = allPositive ? ItemDataBase.darkGreen : Color.red;
+    }
 }
